The decision on whether an accepted order has to wait for its protections is harder to follow than it should be. The rule goes through a separate "reduction" check that tests the position's protection and is then followed by a second test of the same thing. The comparison of order side and position side is also written out again where the reduce-with-protections flag is worked out, inside the event handling. Please simplify this so each condition is stated once and the rules read directly. Which events wait, and the flag value passed on, must stay exactly as they are.

NeedToWaitProtections ends in two steps. It first asks IsReducePositionVolume whether the order is a reduction and returns false if so, then returns true when either the order or the position carries protection. IsReducePositionVolume in turn returns false when the trade sides are equal, false when the position is protected, and true otherwise. So the position's protection is tested in the helper and again in the caller, and the reader has to undo a negation to combine the two.

Written as logic, the present rule is: not (sides differ and position unprotected), and (order protected or position protected). That is the same as (sides equal or position protected) and (order protected or position protected). Position protected is common to both halves, so it factors out: position protected, or order protected with equal sides. That is the whole rule, and it can be read in one line without the notion of a reduction in between.

The second awkward spot is in the handling of the execution event. The flag isReduceWithProtections is declared, then assigned true or false in the two branches of an if whose condition is already the value wanted. That condition repeats the trade side comparison from IsReducePositionVolume, this time with a null-conditional on the order and the position. Those guards do nothing there: the first two operands already hand both objects to IsProtectionSpecified, whose position overload calls straight into its argument.

I replace IsReducePositionVolume with a helper that does one thing, IsSameTradeSide, and use it in both rules. The alternative is to keep IsReducePositionVolume and merely collapse its three returns into one expression. That shortens it but leaves the double test of the position's protection, and the flag still could not use it, because the flag needs plain side equality and not equality mixed with protection. Separating the comparison is what lets both rules share it.

For the flag I prefer a small predicate beside the other protection checks over a long boolean expression inside the event handling. The handling then says only what the flag means for the container, while the conditions sit with the other conditions of the same sort. I name it IsReduceWithProtections after the local it feeds. The word sits oddly with a rule that demands equal sides, and the present comment even speaks of a reverse flag, but renaming the concept is a separate matter and would not make the logic any simpler.

Take a protected sell order on an unprotected buy position. Today the sides differ and the position has no protection, so IsReducePositionVolume returns true and the event does not wait. Under the new rule the position test is false, the order test is true and the side test is false, so the result is false again. Now take an unprotected buy order on a sell position that has a stop loss. Today the helper returns false because the position is protected, and the final test returns true. The new rule returns true on its first operand.

For the flag, suppose order and position are both buys, both carry a stop loss, the executed volume is 300 and the position volume is 200. The present condition holds and the flag is true; the new predicate gives true as well. With an executed volume of 200 the comparison is 200 > 200, which is false before and after, since I keep the strict operator.

Nulls need care. If both trade sides are null, the comparison of two nulls is true, so they count as the same side today, and I keep the same null-conditional access to TradeData on both objects so that this holds. I record it in the helper's comment because it is easy to miss. A position without trade data gives a null volume, and a lifted greater-than with a null operand is false, so the flag stays false. I compare the sides before the volumes in the predicate, which cannot matter because both operands are plain reads.

The comments have to move with the logic. The summary on NeedToWaitProtections speaks of no reduction of the position volume as a separate requirement, which no longer matches how the rule is expressed, so I restate it in terms of the position's protection and the shared side, and mention the opposite-side order that does not wait. The conditions described above the flag belong with the new predicate; only the remark about waiting for a full fill stays at the call.

A test should pin the waiting decision over the eight combinations of order protected, position protected and sides equal, for an accepted market order on an opened position. Five of them wait: all four with a protected position, and the one with only the order protected on equal sides. For the flag, the cases worth fixing are executed volume above, equal to and below the position volume, differing sides, and a position without trade data. All the methods I touch are private, so nothing outside the class has to follow.

@@ -112,9 +112,10 @@
 
         /// <summary>
         /// Returns true only for OrderAccepted with an opened position, one of the listed order
-        /// types, no reduction of the position volume, and protection on either the order or the
-        /// position. For example, an accepted market order with a stop loss on a newly opened
-        /// position waits. The same order without any protection is applied directly.
+        /// types, and protection on the position itself or on an order that shares its trade side.
+        /// For example, an accepted market order with a stop loss on a newly opened position
+        /// waits. The same order without any protection is applied directly, and so is an
+        /// opposite-side order on an unprotected position.
         /// </summary>
         private static bool NeedToWaitProtections(ProtoExecutionEvent protoExecutionEvent)
         {
@@ -136,33 +137,16 @@
                 return false;
             }
 
-            if (IsReducePositionVolume(protoOrder, protoPosition))
-            {
-                return false;
-            }
-
-            return IsProtectionSpecified(protoOrder) || IsProtectionSpecified(protoPosition);
-        }
-
-        /// <summary>
-        /// An order only counts as a reduction when its trade side differs from the position's and
-        /// the position carries no stop loss or take profit. Equal sides, including both sides
-        /// being null, are never a reduction. An opposite-side order on a protected position still
-        /// waits.
-        /// </summary>
-        private static bool IsReducePositionVolume(ProtoOrder protoOrder, ProtoPosition protoPosition)
-        {
-            if (protoOrder.TradeData?.TradeSide == protoPosition.TradeData?.TradeSide)
-            {
-                return false;
-            }
-
-            if (IsProtectionSpecified(protoPosition))
-            {
-                return false;
-            }
-
-            return true;
+            return IsProtectionSpecified(protoPosition)
+                   || (IsProtectionSpecified(protoOrder) && IsSameTradeSide(protoOrder, protoPosition));
+        }
+
+        /// <summary>
+        /// Two null sides count as the same side.
+        /// </summary>
+        private static bool IsSameTradeSide(ProtoOrder protoOrder, ProtoPosition protoPosition)
+        {
+            return protoOrder.TradeData?.TradeSide == protoPosition.TradeData?.TradeSide;
         }
 
         /// <summary>
@@ -182,6 +166,19 @@
         {
             return protoPosition.ShouldSerializeStopLoss()
                    || protoPosition.ShouldSerializeTakeProfit();
+        }
+
+        /// <summary>
+        /// Returns true only when both the order and the position are protected, the sides match
+        /// and the executed volume exceeds the position volume. A null operand makes the volume
+        /// comparison false.
+        /// </summary>
+        private static bool IsReduceWithProtections(ProtoOrder protoOrder, ProtoPosition protoPosition)
+        {
+            return IsProtectionSpecified(protoOrder)
+                   && IsProtectionSpecified(protoPosition)
+                   && IsSameTradeSide(protoOrder, protoPosition)
+                   && protoOrder.ExecutedVolume > protoPosition.TradeData?.Volume;
         }
 
         private void OnPositionChanged(PositionChangedArgs positionChangedArgs)
@@ -207,22 +204,8 @@
             // through to the direct add or update path.
             if (positionChangedArgs.CmdId != null && NeedToWaitProtections(protoExecutionEvent))
             {
-                bool isReduceWithProtections;
-                // The reverse flag is set only when both the order and the position are protected,
-                // the sides match and the executed volume exceeds the position volume. A null
-                // operand makes the lifted > comparison false. With the flag set, the container
-                // waits for a full fill.
-                if (IsProtectionSpecified(protoExecutionEvent.Order)
-                    && IsProtectionSpecified(protoExecutionEvent.Position)
-                    && protoExecutionEvent.Order?.ExecutedVolume > protoExecutionEvent.Position?.TradeData?.Volume
-                    && protoExecutionEvent.Order?.TradeData?.TradeSide == protoExecutionEvent.Position?.TradeData?.TradeSide)
-                {
-                    isReduceWithProtections = true;
-                }
-                else
-                {
-                    isReduceWithProtections = false;
-                }
+                // With this flag set, the container waits for a full fill.
+                var isReduceWithProtections = IsReduceWithProtections(protoExecutionEvent.Order, protoExecutionEvent.Position);
 
                 // Raised before AddAndExecute so listeners hear of the wait before the wrapper can
                 // complete and trigger AfterProtectionApplied.
